Creating a delivery file calls openssl twice, once to sign and once to encrypt, and each call waits with no limit. If openssl stalls, the HTTP request never returns. When openssl fails, the caller gets only "Errore di firma del file" or "Errore di crittografia del file", and openssl's own explanation is lost.

Each openssl step should have a time limit, which callers can set in seconds with an optional `openssltimeout` query parameter. A step that runs past the limit should be stopped and reported as a 500 that names the step. Failure responses should also include what openssl wrote to its error stream, when it wrote anything.

The route starts openssl.exe twice through ProcessStartInfo and Process.Start. It then calls process.WaitForExit() with no argument and judges success by the exit code and by whether the output file exists. A comment in that block says so directly: WaitForExit has no timeout, so the request blocks until openssl ends. The two blocks are near copies of each other. Each builds its own ProcessStartInfo, differs only in the arguments and in whether the password variable is set, and on failure returns a fixed message, ERR_MSG_OPENSSL_SIGN or ERR_MSG_OPENSSL_CRYPT, serialized as JSON.

This causes two problems. First, a hung openssl holds the HTTP request open with nothing to stop it. That can happen with a key file openssl cannot parse the way it expects, a locked or unreachable path, or a console prompt it decides to show. Second, when openssl does exit with an error, everything it printed goes to a stream nobody reads. The caller then has only "Errore di firma del file" to work with. That text does not separate a wrong password from a missing signer file.

I want both runs to go through one private static helper, RunOpenSsl. It takes the argument string, the password (or null), the timeout in seconds, the expected output path and the step's failure message. It returns null on success, or the message to send back on failure. Folding the two blocks into one helper is the natural way to give both steps the same timeout and stderr handling without writing it twice. Returning the message, rather than an enum or a bool plus an out string, fits how SendResponse already works: on failure it simply serializes a message and returns a 500.

The stderr capture must not defeat the timeout. Setting RedirectStandardError and calling StandardError.ReadToEnd() would block until openssl closes the stream, which normally happens only when it exits. A stalled process would hang the read instead of WaitForExit, and the timeout would never apply. Reading synchronously after the wait has its own risk: if openssl fills the pipe buffer it blocks on the write while we block on the wait. So I subscribe to ErrorDataReceived, call BeginErrorReadLine, and append each non-null line to a StringBuilder. The handler runs on pool threads, so I lock on the builder while appending and again when reading it back. That needs `using System.Text;` at the top. I redirect only stderr. The openssl smime commands here write their result to the -out file, so leaving stdout alone keeps that behaviour as it is.

For the wait I call WaitForExit with the timeout in milliseconds. If it returns false, I call Kill. Kill is wrapped in a catch for InvalidOperationException, because the process can finish between the timed wait returning and the kill. After that I call the parameterless WaitForExit so the process is really gone before the route reports. On the normal path I also call the parameterless WaitForExit after the timed one succeeds. With asynchronous reading, only that overload guarantees the last ErrorDataReceived events have been delivered, so the captured text is complete before I decide what to report. The Process now lives in a using block so its handle is released on every path. Previously the two Process objects were never disposed.

The success test stays exactly as it was: exit code 0 and File.Exists on the expected output path. The helper receives signP7MPath for the signing step and cryptP7MPath for the encryption step, the same files the old conditions checked. On failure, the helper trims the collected stderr. If it is empty, it returns the old failure message unchanged, so a caller that only ever saw "Errore di firma del file" still sees exactly that when openssl printed nothing. If stderr is not empty, the message becomes the step message, then ": ", then openssl's text. On timeout, the message is the step message, then ": ", then the new ERR_MSG_OPENSSL_TIMEOUT text, then the limit in seconds in brackets. The caller can then tell whether signing or encryption stalled.

The password handling does not move. For signing, the helper puts certpwd into OPENSSL_PASSWORD_VARIABLE in the child's EnvironmentVariables, as the inline code did, and -passin env: still reads it from there. For encryption I pass null and the helper sets nothing, matching the old encrypt block, which never set the variable. UseShellExecute stays false, which redirection requires anyway. The UseShellExecute comment moves into the helper, where the setting now lives. The comments that explain the sign and encrypt arguments stay next to the argument strings, which do not change at all. The comment claiming WaitForExit has no timeout goes away, because it would now be false.

I considered a fixed constant for the timeout. But a ZIP holding many signed attachments can take openssl noticeably longer than a single small XML, and a value tuned for one would be wrong for the other. So the limit comes from a new optional query parameter, openssltimeout, in seconds. It is read in the same TryParse style as the other optional parameters. A missing, non-numeric, zero or negative value falls back to OPENSSL_TIMEOUT_DEFAULT, 300 seconds, since zero cannot sensibly mean "no time at all". A value above OPENSSL_TIMEOUT_MAX, 3600 seconds, is capped there. That keeps the product with 1000 well inside int range and stops a caller from bringing back the old unbounded behaviour by accident. The existing comment about TryParse falling back to 0 names sign_mode, excludezip, encoding and filter_valid_cred specifically, so it stays true. The new parameter carries its own comment about its different fallback, and it is printed with the other parameters in the console block.

Some things deliberately stay as they are. The catch around everything still turns a failed Process.Start, for example openssl.exe not found on PATH, into a 500 carrying the exception message, because Start still throws from inside the try. Intermediate files left behind by a failed or killed step stay in place, as the existing comment about cleanup says. A killed signing run may leave a partial .p7m next to the zip, and a later successful run of the same support overwrites it. The PATH setup at the top of SendResponse is untouched. The helper still starts openssl by its bare name, relying on the same inherited PATH.

Take a request with no openssltimeout where the signer file is unreadable, so openssl exits non-zero and prints a line or two about failing to load the key. Today the body is the JSON string "Errore di firma del file". Afterwards it is "Errore di firma del file: " followed by those trimmed lines, still with status 500. Now take a request with openssltimeout=10 where the encryption step stalls. Today the request never answers. Afterwards, after ten seconds, openssl is killed and the body is "Errore di crittografia del file: Tempo massimo di esecuzione di OpenSSL superato (10 s)" with status 500. The signed .p7m and the zip stay on disk, exactly as they would after any other encryption failure.

On success nothing observable changes. The response is still 200 with zipPath serialized. The zip and the intermediate .p7m are still deleted, and the .enc file is still moved onto zipPath. The only difference is that stderr is drained into memory instead of the agent's console window.

A test should pin down several cases. Without openssltimeout, or with openssltimeout=0 or abc, the effective limit is 300. With openssltimeout=99999 it is capped to 3600. A failing openssl with empty stderr still produces exactly the old message text. A failing openssl with stderr text produces the message, ": " and that text. An openssl replaced by a program that sleeps past a short limit is killed, and the route returns the timeout message for the correct step rather than hanging. One more case worth covering is a process that prints a lot to stderr and then exits non-zero. It must neither deadlock nor lose the last lines, which is what the second parameterless WaitForExit is for.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace SmartAgent
 {
@@ -39,6 +40,7 @@
         private const String PARAMETRO_EXCLUDEZIP = "excludezip";
         private const String PARAMETRO_ENCODING = "encoding";
         private const String PARAMETRO_VALID_CRED_FILTER = "filter_valid_cred";
+        private const String PARAMETRO_OPENSSL_TIMEOUT = "openssltimeout";
 
         // SEGNALAZIONI DI ERRORE
         private const String ERR_MSG_PARAMETRO_PATH_MANCANTE = "Parametro PATH mancante";
@@ -51,6 +53,7 @@
         private const String ERR_MSG_PARAMETRO_FILELIST_MULTIPLI = "Parametro FILELIST multiplo";
         private const String ERR_MSG_OPENSSL_CRYPT = "Errore di crittografia del file";
         private const String ERR_MSG_OPENSSL_SIGN = "Errore di firma del file";
+        private const String ERR_MSG_OPENSSL_TIMEOUT = "Tempo massimo di esecuzione di OpenSSL superato";
 
         // OPENSSL
         private const String OPENSSL_PATH = "openssl\\openssl.exe";
@@ -61,6 +64,12 @@
         /// command line.
         /// </summary>
         private const String OPENSSL_PASSWORD_VARIABLE = "OPENSSL_CERTPWD";
+        /// <summary>
+        /// Seconds each openssl step may run when openssltimeout is missing or not positive, and
+        /// the largest value accepted for that parameter.
+        /// </summary>
+        private const int OPENSSL_TIMEOUT_DEFAULT = 300;
+        private const int OPENSSL_TIMEOUT_MAX = 3600;
 
         public RouteResolverResponse SendResponse(ISmartAgent agent, HttpListenerContext context)
         {
@@ -173,6 +182,18 @@
             if (!Int32.TryParse(context.Request.QueryString.Get(PARAMETRO_VALID_CRED_FILTER), out validCredParameter))
             {
                 validCredParameter = 0;
+            }
+
+            int opensslTimeoutParameter;                                                            // Parametro opzionale
+            // Seconds each openssl step may run; a missing, non-numeric or non-positive value uses
+            // the default, and values above the maximum are capped to it.
+            if (!Int32.TryParse(context.Request.QueryString.Get(PARAMETRO_OPENSSL_TIMEOUT), out opensslTimeoutParameter) || opensslTimeoutParameter <= 0)
+            {
+                opensslTimeoutParameter = OPENSSL_TIMEOUT_DEFAULT;
+            }
+            else if (opensslTimeoutParameter > OPENSSL_TIMEOUT_MAX)
+            {
+                opensslTimeoutParameter = OPENSSL_TIMEOUT_MAX;
             }
 
             Console.WriteLine("*** PARAMETRI ***");
@@ -190,6 +211,7 @@
             Console.WriteLine("signMode         -> " + signModeParameter.ToString());
             Console.WriteLine("encoding         -> " + encodingParameter.ToString());
             Console.WriteLine("validCredFilter  -> " + validCredParameter.ToString());
+            Console.WriteLine("opensslTimeout   -> " + opensslTimeoutParameter.ToString());
             Console.WriteLine("*****************");
 
             try
@@ -317,24 +339,12 @@
                 // Example: C:\out\S1.zip is signed into C:\out\S1.zip.p7m, which is later
                 // encrypted into C:\out\S1.zip.p7m.enc.
                 String signP7MPath = zipPath + ".p7m";
-                ProcessStartInfo pInfo = new ProcessStartInfo();
-                pInfo.CreateNoWindow = false;
-                pInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // UseShellExecute must be false for EnvironmentVariables to reach the child; the
-                // password is placed only in this child's environment, not in the agent's.
-                pInfo.UseShellExecute = false;
-                pInfo.FileName = OPENSSL_EXEC;
-                pInfo.EnvironmentVariables[OPENSSL_PASSWORD_VARIABLE] = certpwd;
                 // -nodetach embeds the content in the DER signature and -binary keeps the input
                 // bytes unchanged; with no -inkey, openssl reads the private key from the
                 // signkeypath file, unlocked with the password from OPENSSL_CERTPWD.
                 String args = "smime -sign -in " + QuoteArgument(zipPath) + " -outform der -binary -nodetach -out " + QuoteArgument(signP7MPath) + " -signer " + QuoteArgument(signkeypath) + " -passin env:" + OPENSSL_PASSWORD_VARIABLE;
-                pInfo.Arguments = args;
-                Process process = Process.Start(pInfo);
-                // WaitForExit has no timeout, so the request blocks until openssl ends; success
-                // needs both exit code 0 and an existing output file.
-                process.WaitForExit();
-                if (process.ExitCode == 0 && File.Exists(signP7MPath))
+                String opensslError = RunOpenSsl(args, certpwd, opensslTimeoutParameter, signP7MPath, ERR_MSG_OPENSSL_SIGN);
+                if (opensslError == null)
                 {
                     Console.WriteLine(" *** OPENSSL SIGNED!");
                 }
@@ -342,26 +352,19 @@
                 {
                     Console.WriteLine(" *** OPENSSL ERROR!");
                     response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_OPENSSL_SIGN);
+                    response.Message = JsonConvert.SerializeObject(opensslError);
                     return response;
                 }
 
                 // Cifratura mediante OpenSSL
                 Console.WriteLine(" *** OPENSSL CRYPT!");
                 String cryptP7MPath = signP7MPath + ".enc"; 
-                pInfo = new ProcessStartInfo();
-                pInfo.CreateNoWindow = false;
-                pInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                pInfo.UseShellExecute = false;
-                pInfo.FileName = OPENSSL_EXEC;
                 // Encrypts the signed envelope with AES-256 for the recipient certificate in
                 // cryptcert, again as binary DER; only the public certificate is used, so no
                 // password is passed.
                 args = "smime -encrypt -in " + QuoteArgument(signP7MPath) + " -outform der -binary -aes256 -out " + QuoteArgument(cryptP7MPath) + " " + QuoteArgument(cryptcert);
-                pInfo.Arguments = args;
-                process = Process.Start(pInfo);
-                process.WaitForExit();
-                if (process.ExitCode == 0 && File.Exists(cryptP7MPath))
+                opensslError = RunOpenSsl(args, null, opensslTimeoutParameter, cryptP7MPath, ERR_MSG_OPENSSL_CRYPT);
+                if (opensslError == null)
                 {
                     Console.WriteLine(" *** OPENSSL CRYPTED!");
                 }
@@ -369,7 +372,7 @@
                 {
                     Console.WriteLine(" *** OPENSSL ERROR!");
                     response.Status = 500;
-                    response.Message = JsonConvert.SerializeObject(ERR_MSG_OPENSSL_CRYPT);
+                    response.Message = JsonConvert.SerializeObject(opensslError);
                     return response;
                 }
 
@@ -393,6 +396,69 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs openssl.exe with the given arguments and waits at most timeoutSeconds for it.
+        /// Returns null when it exits with code 0 and outputPath exists; otherwise returns
+        /// failureMessage, followed by openssl's error output or by the timeout notice.
+        /// </summary>
+        private static String RunOpenSsl(String arguments, String password, int timeoutSeconds, String outputPath, String failureMessage)
+        {
+            ProcessStartInfo pInfo = new ProcessStartInfo();
+            pInfo.CreateNoWindow = false;
+            pInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // UseShellExecute must be false for EnvironmentVariables to reach the child and for
+            // stderr to be redirected; the password is placed only in this child's environment,
+            // not in the agent's.
+            pInfo.UseShellExecute = false;
+            pInfo.RedirectStandardError = true;
+            pInfo.FileName = OPENSSL_EXEC;
+            if (password != null)
+                pInfo.EnvironmentVariables[OPENSSL_PASSWORD_VARIABLE] = password;
+            pInfo.Arguments = arguments;
+
+            // stderr is read asynchronously so that a full pipe cannot block openssl and a stalled
+            // openssl cannot block the read past the timeout.
+            StringBuilder errorOutput = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = pInfo;
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorOutput)
+                            errorOutput.AppendLine(e.Data);
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Il processo è terminato nel frattempo
+                    }
+                    process.WaitForExit();
+                    return failureMessage + ": " + ERR_MSG_OPENSSL_TIMEOUT + " (" + timeoutSeconds.ToString() + " s)";
+                }
+
+                // The parameterless wait makes sure every stderr line has been received.
+                process.WaitForExit();
+                if (process.ExitCode == 0 && File.Exists(outputPath))
+                    return null;
+            }
+
+            String details;
+            lock (errorOutput)
+                details = errorOutput.ToString().Trim();
+            return String.IsNullOrEmpty(details) ? failureMessage : failureMessage + ": " + details;
         }
 
         /// <summary>
